The bag announces changes to gold, but nothing when the contents of a slot change. A screen that shows the bag has to redraw itself after every call it makes, and it misses items that some other code adds or removes. We want the inventory to tell listeners which slot changed, by item type, page and index, whenever its methods really alter one, and only after the whole operation is finished. Code that fills slots itself, such as loading, needs an announced way to do so. Existing calls must keep their results.

The inventory has one event, GoldValueChanged, and its Gold setter raises it only when the value differs. Slots have no counterpart. AddUsableItem tops up stacks and fills empty slots, AddEquipableItem fills one slot, ChangeUsableItemStackSize resizes or empties, and DestroyInventoryItemInSlot empties. All four write into the page arrays and return without telling anyone.

That matters because more than one party touches the bag. The container screen calls the add, resize and destroy methods itself, so it can redraw after its own calls, but items that arrive from elsewhere while it is open leave it stale unless it polls. Polling means comparing every slot of every page, which is a poor answer when the inventory knows exactly which slot it has just written.

I want an event that carries the item type, the page and the index. I leave the stack itself out of the arguments: a listener can ask GetSlotID and GetSlotStackSize for the current contents, and what it reads is then never older than the bag. UnityAction with three type arguments matches the delegate family already used for gold, so SlotChanged sits naturally beside GoldValueChanged.

The main design question is when to raise it. Raising at each write inside AddUsableItem is the shortest route, but a listener would then run in the middle of the operation, with some stacks topped up and the rest of the quantity not yet placed. If that listener counts items or adds something of its own, it works on a half-finished bag. So I record the changed slots during the operation and raise the events at its end, just before the method returns its leftover quantity.

Recording calls for a small queue of slot addresses and a method that drains it. A listener may well call back into the inventory, for example destroying an item as a reaction to seeing it. With a flag that says draining is under way, such a nested call writes its slots, queues them and returns at once, and the outer loop delivers them after the ones already waiting. Events therefore arrive in the order of the writes, and listeners never recurse into each other through this event.

An exception in a listener needs thought as well. If the flag stayed set, no slot event would ever be raised again, so it is reset in a finally block. Addresses still in the queue at that point stay there and go out with the next operation. That is harmless, since an address only says where to look and the listener reads the present contents. The exception itself still reaches the caller of the inventory method, which is also how a failing gold listener behaves today.

Take a usable item with a maxStackSize of 10, a first slot on page 0 that holds 7 of it, and an otherwise empty bag. AddUsableItem with a quantity of 8 raises the first slot to 10 and puts 5 in the next one, then returns 0. Today that is all that happens. With the new lines the slots and the return value are the same, and two events follow: usable, page 0, index 0, then usable, page 0, index 1. Both fire when the slots already hold 10 and 5, so a listener on the first event sees the second stack too.

The two loops in AddUsableItem need the page number for this, which foreach does not give, so they become indexed loops over the same list. Their conditions stay as they are, and so does the order of filling. No slot is reported twice by one call: the first loop changes only slots that already hold the item, and the second only empty ones. AddEquipableItem gets the same treatment with its single slot and still returns true as soon as it has found one.

I also want the event to mean a real change, as the gold event does. ChangeUsableItemStackSize with the size the slot already has raises nothing, and neither does destroying an already empty slot. For example, a slot holding 3 that is set to 0 becomes empty and raises one event; setting it to 0 again raises none. This matters for more than tidiness: a listener that normalises a slot by writing the same value back would otherwise keep the drain loop going forever.

The check for a difference compares the id, the stack size and the item type, the three values this class fills in when it builds a stack. The assignment itself always happens, even when the three agree, so the contents end up exactly as they do today. Should ItemStack carry some further value, it is still stored, merely not announced.

One gap remains. UsableItemPages and EquipableItemPages hand out the live arrays, and the save code flattens them with SelectMany. Loading probably writes saved stacks straight into the same arrays, and no event can notice a plain array write. Returning copies would break such code silently, so I leave the properties alone and say in their comments that direct writes go unannounced.

For code that wants to place a stack itself I add a public SetSlot. It takes the item type, page, index and stack, writes whatever it is given and announces the slot if it differs. It does not check stack limits, just as ChangeUsableItemStackSize does not today. DestroyInventoryItemInSlot becomes a call to it with ItemStack.Empty, so both share one path. The loading code can move over to it later; nothing breaks if it does not.

Gold stays outside all this. The gold branch of AddUsableItem returns before any slot is looked at, so picking up coins raises GoldValueChanged alone. A listener that subscribes late gets no replay of earlier contents; it has to read the bag once and then follow the events, and the event comment says so. Since nobody subscribes yet, the cost until then is a few queue entries that are drained straight away.

Tests should pin down the top-up-then-spill case above, with the order of the two events and the finished contents visible from the first one. They should also check that a full bag returns the whole quantity and raises nothing, that an unchanged size and a second destroy are silent, and that gold raises no slot event. The last case worth having is a listener that destroys a slot from inside its handler: the destroy must take effect immediately, and its own event must come after those already queued.

@@ -6,6 +6,8 @@
 /// The player's bag: pages of usable and of equipable item slots, plus the gold count. Usables
 /// stack up to their item's maxStackSize; equipables take one slot each. Gold coins
 /// (ItemDatabase.GoldItemID) go to Gold instead of a slot, doubled while DoubleGold is on.
+/// Slots changed through the methods here are announced by SlotChanged once the whole
+/// operation is done.
 /// </summary>
 public class Inventory : MonoBehaviour
 {
@@ -18,15 +20,40 @@
     private List<ItemStack[]> m_equipableItemPages;
     private bool m_doubleGold;
 
+    private struct SlotAddress
+    {
+        public ItemType itemType;
+        public int page;
+        public int index;
+    }
+
+    // Slots written by the running operation, waiting for their SlotChanged.
+    private readonly Queue<SlotAddress> m_changedSlots = new Queue<SlotAddress>();
+    private bool m_raisingSlotChanges;
+
     public event UnityAction<int> GoldValueChanged;
 
+    /// <summary>
+    /// Raised with the item type, page and index of each slot whose contents changed. The bag is
+    /// in its final state by then, so listeners can read it and may change it again; the events
+    /// of such a change follow after those already waiting. Earlier contents are not replayed to
+    /// new listeners.
+    /// </summary>
+    public event UnityAction<ItemType, int, int> SlotChanged;
+
     public int MaxSlotsPerPage { get { return m_maxSlotsPerPage; } }
 
+    /// <summary>
+    /// The live usable pages. Writing to them directly does not raise SlotChanged; SetSlot does.
+    /// </summary>
     public List<ItemStack[]> UsableItemPages
     {
         get { CreatePages(); return m_usableItemPages; }
     }
 
+    /// <summary>
+    /// The live equipable pages. Writing to them directly does not raise SlotChanged; SetSlot does.
+    /// </summary>
     public List<ItemStack[]> EquipableItemPages
     {
         get { CreatePages(); return m_equipableItemPages; }
@@ -87,33 +114,39 @@
         }
 
         int maxStack = Mathf.Max(item.maxStackSize, 1);
-
-        foreach (ItemStack[] page in UsableItemPages)
-        {
+        List<ItemStack[]> pages = UsableItemPages;
+
+        for (int p = 0; p < pages.Count; p++)
+        {
+            ItemStack[] page = pages[p];
             for (int i = 0; i < page.Length && quantity > 0; i++)
             {
                 if (page[i].id == itemId && page[i].stackSize < maxStack)
                 {
                     int added = Mathf.Min(maxStack - page[i].stackSize, quantity);
                     page[i].stackSize += added;
+                    QueueSlotChange(ItemType.Usable, p, i);
                     quantity -= added;
                 }
             }
         }
 
-        foreach (ItemStack[] page in UsableItemPages)
-        {
+        for (int p = 0; p < pages.Count; p++)
+        {
+            ItemStack[] page = pages[p];
             for (int i = 0; i < page.Length && quantity > 0; i++)
             {
                 if (page[i].IsEmpty)
                 {
                     int added = Mathf.Min(maxStack, quantity);
-                    page[i] = new ItemStack { id = itemId, itemType = ItemType.Usable, stackSize = added };
+                    WriteSlot(ItemType.Usable, p, i,
+                        new ItemStack { id = itemId, itemType = ItemType.Usable, stackSize = added });
                     quantity -= added;
                 }
             }
         }
 
+        RaiseSlotChanges();
         return quantity;
     }
 
@@ -128,13 +161,16 @@
             return false;
         }
 
-        foreach (ItemStack[] page in EquipableItemPages)
-        {
+        List<ItemStack[]> pages = EquipableItemPages;
+        for (int p = 0; p < pages.Count; p++)
+        {
+            ItemStack[] page = pages[p];
             for (int i = 0; i < page.Length; i++)
             {
                 if (page[i].IsEmpty)
                 {
-                    page[i] = new ItemStack { id = itemId, itemType = ItemType.Equipable, stackSize = 1 };
+                    SetSlot(ItemType.Equipable, p, i,
+                        new ItemStack { id = itemId, itemType = ItemType.Equipable, stackSize = 1 });
                     return true;
                 }
             }
@@ -148,14 +184,30 @@
     public void ChangeUsableItemStackSize(int stackSize, int page, int index)
     {
         if (stackSize <= 0)
-            UsableItemPages[page][index] = ItemStack.Empty;
-        else
+        {
+            WriteSlot(ItemType.Usable, page, index, ItemStack.Empty);
+        }
+        else if (UsableItemPages[page][index].stackSize != stackSize)
+        {
             UsableItemPages[page][index].stackSize = stackSize;
+            QueueSlotChange(ItemType.Usable, page, index);
+        }
+        RaiseSlotChanges();
     }
 
     public void DestroyInventoryItemInSlot(ItemType itemType, int page, int index)
     {
-        GetPages(itemType)[page][index] = ItemStack.Empty;
+        SetSlot(itemType, page, index, ItemStack.Empty);
+    }
+
+    /// <summary>
+    /// Puts the stack in the slot in place of whatever was there, without checking its size
+    /// against the item's limit. For code that fills the bag itself, such as loading.
+    /// </summary>
+    public void SetSlot(ItemType itemType, int page, int index, ItemStack stack)
+    {
+        WriteSlot(itemType, page, index, stack);
+        RaiseSlotChanges();
     }
 
     public int GetPageCount(ItemType itemType)
@@ -179,6 +231,49 @@
     private List<ItemStack[]> GetPages(ItemType itemType)
     {
         return itemType == ItemType.Usable ? UsableItemPages : EquipableItemPages;
+    }
+
+    /// <summary>
+    /// Writes the slot and queues its SlotChanged if the contents differ; the caller raises it.
+    /// </summary>
+    private void WriteSlot(ItemType itemType, int page, int index, ItemStack stack)
+    {
+        ItemStack[] slots = GetPages(itemType)[page];
+        ItemStack old = slots[index];
+        slots[index] = stack;
+
+        if (old.id != stack.id || old.stackSize != stack.stackSize || old.itemType != stack.itemType)
+            QueueSlotChange(itemType, page, index);
+    }
+
+    private void QueueSlotChange(ItemType itemType, int page, int index)
+    {
+        m_changedSlots.Enqueue(new SlotAddress { itemType = itemType, page = page, index = index });
+    }
+
+    /// <summary>
+    /// Raises SlotChanged for the queued slots in the order they were written. When a listener
+    /// changes the bag, the call already running here delivers those slots too.
+    /// </summary>
+    private void RaiseSlotChanges()
+    {
+        if (m_raisingSlotChanges)
+            return;
+
+        m_raisingSlotChanges = true;
+        try
+        {
+            while (m_changedSlots.Count > 0)
+            {
+                SlotAddress slot = m_changedSlots.Dequeue();
+                if (SlotChanged != null)
+                    SlotChanged(slot.itemType, slot.page, slot.index);
+            }
+        }
+        finally
+        {
+            m_raisingSlotChanges = false;
+        }
     }
 
     private void CreatePages()
